When a logo is uploaded with the OK button, the form treats every server answer as a success: it shows the message, recomputes the preview and closes, even if the server refused the file. The confirm button has the opposite fault: a refused upload produces no feedback at all. Users can therefore believe a rejected logo was saved, or press a button that seems dead. A refused upload should tell the user so on both paths and leave the form open, with preview and image list untouched. Accepted uploads must behave exactly as they do now.

Two buttons send the same upload through `this.Form.fileUpload.Submit`, and they read the answer differently. `doConfirm` looks at `result["re"]` and goes on only when it is "0". `doOk` never looks at that value: it shows `result["msg"]`, and once the box is dismissed it runs `changeLogostyle` and `DoOk`. The cause is simply that the knowledge of what counts as a successful answer lives in one of the two handlers and is absent from the other.

Take an answer whose `re` is "1" and whose `msg` is "文件过大". Under the present lines, `doOk` shows "文件过大", recomputes the preview and finishes the form through `DoOk`, just as it would after a good upload. `doConfirm` given the same answer fails its comparison with "0" and does nothing, so the message the server took the trouble to send is dropped. With the new lines both buttons show "文件过大" and stop there, and neither the preview, the list nor the form changes.

Now take `re` "0" with `msg` "上传成功". Today `doConfirm` shows the text and then calls `updateImg`, while `doOk` shows the text and then calls `changeLogostyle` followed by `DoOk`. I want that to remain precisely as it is, including the order: message first, follow-up work only after the user dismisses it. The new lines keep the follow-up inside the message box callback for that reason.

The smallest repair would be to copy the `re` comparison into `doOk` and give `doConfirm` an else branch. That leaves two copies of the same decision, which could then drift apart. I prefer one private method, `submitLogo`, that submits, judges the answer and shows the message, and takes the follow-up work as a parameter. Each button then states only what is particular to it.

The parameter is a `System.Action`. I do not hand it straight to `MessageBox.Show`, because the present code only ever passes anonymous delegates there, and I would have to check which delegate type that overload declares. Wrapping the call as `delegate() { onSuccess(); }` has the same shape as the existing calls, so it compiles whatever that type is. I write the type with its namespace to avoid any clash with another type called Action in the imported libraries.

There is a question of what to do when `re` is null. `doConfirm` today would throw on `ToString()`, and `doOk` would carry on as if all were well. An answer that does not say the upload succeeded should not close the form, so I count null as refused. This is a noticeable difference for `doOk` if the server ever leaves `re` out of a good answer, but `doConfirm` submits through the same upload control and already depends on the value being there, so it is probably always sent.

A refusal may also arrive without a usable `msg`. `doConfirm` never reads `msg` on that branch now, so reading it blindly would introduce a new null failure in the very case I am trying to report. I therefore fall back to a short fixed text, "上传失败！", when the message is null or empty. On the accepted branch I read `msg` as both handlers do at present, because nothing there needs to change.

Leaving the form open is what makes the refusal useful: the user can pick another file or adjust the values and press the button again. I assume the upload control accepts a second `Submit` after a refused one, which is probably so, since `doConfirm` already leaves the form open after every answer, but it is worth trying by hand. The branch of `doOk` that runs without a chosen file does not go through the upload at all, so it needs nothing here.

Nothing changes for the rest of the program. The action is created by its type and the form casts its `Action` back to `UpLogoImgAction`; `doConfirm` and `doOk` keep their names and signatures, and everything new is private. The comment at the top of the file describes the follow-up work as running once the server answers, which is too loose after this, so it should also say what happens when an upload is turned down. The comment in `doConfirm` saying that other values show nothing becomes false and has to go.

Tests should pin the two buttons against the same set of answers. With `re` "0", the message appears and the follow-up runs only after it is dismissed. With `re` "1", the message appears, `DoOk` is not called, the list is not reloaded and the preview size is unchanged. With `re` null the result is the same as for "1", and with a refused answer whose `msg` is null or empty the fallback text is shown instead of an exception.

@@ -4,7 +4,8 @@
  * and doOk refuse to go on while width and height are both blank or "0". Service and upload calls
  * take callbacks, so the follow-up work runs only after the server answers. That work is either
  * reloading the image list or recomputing the preview through changeLogostyle and then closing
- * with DoOk.
+ * with DoOk. An upload the server turns down gets neither: the refusal is shown and the form stays
+ * open, so the user can correct the input and submit again.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
 
 namespace CarpaClient.Tray {
     public class UpLogoImgAction : PageAction<UpLogoImgForm, UpLogoImgServiceProxy> {
+        // Value of "re" in the upload result when the server has accepted the file.
+        private const string UploadAccepted = "0";
+        // Shown when the server refuses an upload without giving a message.
+        private const string UploadRefusedText = "上传失败！";
+
         public UpLogoImgAction(UpLogoImgForm form)
             : base(form) {
         }
@@ -54,14 +60,9 @@
                 MessageBox.Show("宽高须指定其中一个，以便图片正常显示");
                 return;
             }
-            // Success is only acted on when the result's "re" is "0"; any other value shows
-            // nothing and leaves the list as it was.
-            this.Form.fileUpload.Submit<IHashObject>(delegate(IHashObject result) {
-                if (result["re"].ToString() == "0") {
-                    String msg = result["msg"].ToString();
-                    MessageBox.Show(msg, delegate() { this.updateImg(); });
-                }
-            });
+            // The list is reloaded only after an accepted upload; a refused one leaves it as it
+            // was.
+            this.submitLogo(delegate() { this.updateImg(); });
 
         }
 
@@ -91,6 +92,32 @@
 
         }
 
+        // Uploads the chosen file and shows the server's message. onSuccess runs after the message
+        // is dismissed, and only when the server accepted the file.
+        private void submitLogo(System.Action onSuccess) {
+            this.Form.fileUpload.Submit<IHashObject>(delegate(IHashObject result) {
+                if (!isUploadAccepted(result)) {
+                    MessageBox.Show(getRefusalText(result));
+                    return;
+                }
+                MessageBox.Show(result["msg"].ToString(), delegate() { onSuccess(); });
+            });
+        }
+
+        private static bool isUploadAccepted(IHashObject result) {
+            // A result without a "re" value does not confirm the upload, so it counts as refused.
+            object re = result["re"];
+            return re != null && re.ToString() == UploadAccepted;
+        }
+
+        private static String getRefusalText(IHashObject result) {
+            object msg = result["msg"];
+            if (msg == null || string.IsNullOrEmpty(msg.ToString())) {
+                return UploadRefusedText;
+            }
+            return msg.ToString();
+        }
+
         private void changeLogostyle() {
             Size size = UIUtils.ApplicationHostSize;
             // The preview scales the entered size into a 300-pixel sample against the host size;
@@ -112,11 +139,10 @@
             // A chosen file means upload; otherwise only the style fields are saved through the
             // service.
             if (this.Form.logoimg.Text != "") {
-                this.Form.fileUpload.Submit<IHashObject>(delegate(IHashObject result) {
-                    MessageBox.Show(result["msg"].ToString(), delegate() {
-                        this.changeLogostyle();
-                        this.Form.DoOk();
-                    });
+                // After a refused upload the form stays open and the preview is left alone.
+                this.submitLogo(delegate() {
+                    this.changeLogostyle();
+                    this.Form.DoOk();
                 });
             }
 
